A PropertyBoolean row always gives its name 125 pixels and puts the checkbox right after it. The row height follows the interface size, but the name column does not, so a long translated name or a larger interface leaves the label short of room, and a form cannot correct this. Let forms set the width of the name column through NameWidth and place the checkbox before the name through CheckBoxFirst. Both should take effect at once, at any time. A negative width counts as 0. Rows that set neither must look exactly as they do today.

The whole layout of this row sits in OnResize, and it has one free variable, Height. The name gets a rectangle at x 0 that is 125 wide, and the checkbox gets a square starting at x 125. Height itself comes from Art.PropertySmallHeight and is set again in Art_OnInterfaceSizeChanged, so the row grows and shrinks with the interface size while the name column never moves. That mismatch is the need here: the label gets taller without getting wider.

Language adds to the same problem. Name is a LangText, and a language change refreshes the label in place, so the text can become longer while its box stays 125 pixels. How PropertyName draws text that does not fit is still to be checked, but cutting or crowding it is the likely result. Either way, the form that knows how much room it has cannot pass that on to the row.

The tempting automatic answer is to scale 125 by the height, or to measure the text. I decide against both. Forms probably stack these rows with other property rows that use a similar name column, and a boolean row that chose its own width would step out of line with its neighbours. It would also change the look of every existing row. An explicit width set by the form keeps alignment in the hands of the code that knows about all the rows.

A wider column alone is not always the best fit. For a long description with a small box, the familiar arrangement is the box first and the text after it, because the box then stays in the same place however long the text is. So I want two settings: NameWidth, an int starting at 125, and CheckBoxFirst, a bool starting at false. With those starting values the result is the present layout. Forms create the row with the parameterless constructor and then assign Name, Help and Value, so plain properties suit that habit and no constructor has to change.

The arithmetic is small enough to check by hand. Take Height 20. Today the name is at (0, 0, 125, 20) and the checkbox at (125, 0, 20, 20), whatever the form wants. Under the new layout an untouched row gives the same two rectangles. With NameWidth 200 the name becomes (0, 0, 200, 20) and the checkbox (200, 0, 20, 20). With CheckBoxFirst true and the width left alone, the checkbox is at (0, 0, 20, 20) and the name at (20, 0, 125, 20). Both arrangements end at x 145, so switching the order does not change the space the row's contents take.

Both properties have to act when they are set, not only on the next resize. A form may well change them after the row has its final size, and then nothing would call OnResize again. So the placement moves into a private method, ArrangeRow, which OnResize calls and which both setters call too, followed by Invalidate so the row is redrawn. Keeping the two rectangles in one method also means the resize path and the setter path cannot drift apart. Each setter does nothing when the stored value already matches, which spares a redraw when a form assigns the same value again.

A negative width needs a decision. Taken literally, NameWidth of -5 would hand the label a rectangle of negative width and, in the usual order, start the checkbox at x -5, partly outside the row. I treat anything below zero as 0. The name column then vanishes and the checkbox starts at x 0, or stays there if it already comes first. Reading the property back gives 0, not -5. I do not cap the upper end: a width larger than the row pushes the checkbox past the right edge, and the form that picked the number is the one able to judge it.

Interface size changes deserve some care, since a form may want to recompute NameWidth when the size changes. Its handler could run before or after the row's own. If it runs first, ArrangeRow uses the new width with the old height, and the later height change should lead through OnResize to a second pass. If it runs second, the height is already right and the setter finishes the job. Both orders end at the same rectangles. NameWidth stays in plain pixels and is not scaled behind the form's back.

Construction order is safe as well. The two backing fields are set by field initialisers, as MyName and MyCheckBox are, and C# runs those before the base constructor. If the base class were to call OnResize while being constructed, the layout would already see 125 and false instead of a zero width.

A test should pin the default first: at a known height, an untouched row gives the same two rectangles as today. Then it should set NameWidth and CheckBoxFirst on a row that already has its size, separately and together, and check the bounds without resizing. It should change the height afterwards and confirm that the chosen width and order survive, and assign -5 and read back 0. Assigning either property should leave Value alone and raise no OnChanged, since neither setter touches the checkbox beyond its bounds. Finally, the comment at the top of the class needs to describe both arrangements, because a fixed left and right order is no longer the only one.

@@ -1,8 +1,11 @@
 /*
- * Shows one boolean setting as a row with a name label on the left and a checkbox on the right.
+ * Shows one boolean setting as a row with a name label and a checkbox. By default the label is on
+ * the left and the checkbox on the right. NameWidth sets the width of the name column, and
+ * CheckBoxFirst puts the checkbox in front of the name.
  * Checkbox changes are passed on through the row's own OnChanged, with the row itself as sender.
  * The constructor subscribes to static language and interface-size events, and Dispose removes
- * those handlers. Height follows Art.PropertySmallHeight, and the layout is rebuilt on resize.
+ * those handlers. Height follows Art.PropertySmallHeight, and the layout is rebuilt on resize and
+ * when NameWidth or CheckBoxFirst changes.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -17,6 +20,9 @@
         public event VObject OnChanged;
         private PropertyName MyName = new PropertyName();
         private CheckBoxPlus MyCheckBox = new CheckBoxPlus();
+        // Layout settings. The initial values give a 125 pixel name column followed by the checkbox.
+        private int MyNameWidth = 125;
+        private bool MyCheckBoxFirst = false;
         public PropertyBoolean()
         {
             Controls.Add(MyName);
@@ -35,6 +41,15 @@
             Art.OnInterfaceSizeChanged -= new VEmpty(Art_OnInterfaceSizeChanged);
             base.Dispose();
         }
+        private void ArrangeRow()
+        {
+            // The checkbox is a square as tall as the row. For example, with Height 20 and NameWidth
+            // 125 it spans x 125 to 145, or x 0 to 20 when it comes first.
+            int NameLeft = MyCheckBoxFirst ? Height : 0;
+            int CheckBoxLeft = MyCheckBoxFirst ? 0 : MyNameWidth;
+            MyName.Bounds = new Rectangle(NameLeft, 0, MyNameWidth, Height);
+            MyCheckBox.Bounds = new Rectangle(CheckBoxLeft, 0, Height, Height);
+        }
         private void Art_OnInterfaceSizeChanged()
         {
             Height = Art.PropertySmallHeight;
@@ -43,6 +58,20 @@
         {
             get { return MyName.Help; }
             set { MyName.Help = value; }
+        }
+        // True puts the checkbox at the left edge of the row, with the name after it.
+        public bool CheckBoxFirst
+        {
+            get { return MyCheckBoxFirst; }
+            set
+            {
+                if (MyCheckBoxFirst != value)
+                {
+                    MyCheckBoxFirst = value;
+                    ArrangeRow();
+                    Invalidate();
+                }
+            }
         }
         public override void OnMouseDown(RenderMouseEvent e)
         {
@@ -54,6 +83,22 @@
         {
             MyName.Refresh();
             Invalidate();
+        }
+        // Width of the name column in pixels. It does not scale with the interface size.
+        public int NameWidth
+        {
+            get { return MyNameWidth; }
+            set
+            {
+                // A negative width would start the checkbox outside the row, so it counts as 0.
+                int NewWidth = value < 0 ? 0 : value;
+                if (MyNameWidth != NewWidth)
+                {
+                    MyNameWidth = NewWidth;
+                    ArrangeRow();
+                    Invalidate();
+                }
+            }
         }
         public LangText Name
         {
@@ -81,10 +126,7 @@
         }
         protected override void OnResize()
         {
-            MyName.Bounds = new Rectangle(0, 0, 125, Height);
-            // The checkbox is a square as tall as the row. For example, with Height 20 it spans x
-            // 125 to 145.
-            MyCheckBox.Bounds = new Rectangle(125, 0, Height, Height);
+            ArrangeRow();
         }
     }
 }
